When the exchange data passed to a save contains ACCOUNT rows that have been deleted, the save treats them like live rows and reads current values a deleted row no longer has. Accounts are only deactivated when the ACCOUNT table is completely empty. Deleting one account among several should deactivate that account from dataspace 6.5.1 on, under the same entity restrictions as the existing deactivation, while the other rows are saved as today. Before 6.5.1, deleted rows should simply be ignored. An account that also has a live row in the same data must stay as saved.

OnAfterSave chooses between two paths. If the dataspace is at or past 6.5.1 and the ACCOUNT table has a row count of exactly 0, it calls DeactivateAccount. In every other case it walks all ACCOUNT rows and creates or updates one Account for each. Nothing sits between those two: either the whole table is empty and everything is deactivated, or every row is taken as something to write.

That leaves out the deleted row. DeactivateAccount already knows that rows in this data can be deleted: for each NATURAL_ACCOUNT row it checks IsDeleted and switches from ToString to ToOrigString for both keys. So enumerating Rows does hand out deleted rows, and the same presumably holds for the ACCOUNT table. The save loop has no such check and starts with glRow.ToString("ID") on whatever it gets.

What that call does on a deleted row depends on the data library. Most likely it refuses to read current values, as the platform's own DataRow does, and the whole save fails. If it returned an empty string instead, the loop would go on to load and write an account with a blank ID, which is no better. Either way the account the user removed is not deactivated.

The row count doesn't help either. A deleted row that is still enumerated still counts, so a table whose only row is deleted has a count of 1 and goes to the else branch. The case closest to "no accounts left" therefore misses the deactivation meant for it. I leave the condition alone and handle deleted rows in the else branch, which covers one deleted row among many as well as all rows deleted.

Take dataspace 7.1.0 with one accounting entity E1 and two ACCOUNT rows, 4000 live and 4100 deleted. Today the count is 2, so the loop runs; 4000 is saved, then ToString("ID") is called on the deleted 4100 row. With the new code 4000 is saved and remembered, and the 4100 row is set aside. After the loop its original ID and entity are read, E1 matches the only entity, and account 4100 gets ACTIVE_FLAG "N".

I considered widening the first condition to count only live rows and sending that case to DeactivateAccount. That would settle the all-deleted case but not the mixed one, which is the more ordinary situation. It would also use NATURAL_ACCOUNT_ID as the account key, whereas the save loop identifies accounts by the ACCOUNT row's ID. For a deleted ACCOUNT row the right key is its own ID, so it needs a path of its own.

Deactivating inside the loop, the moment a deleted row turns up, is tempting but depends on order. Suppose 4100 was deleted and then entered again, so the table holds a deleted and a live row with the same ID. If the deleted row came last, the account just written would be switched off. So I collect the deleted rows, keep a list of the IDs that were saved, and deactivate only afterwards, skipping any ID in that list.

In that re-entered case the outcome is now the same whichever row comes first: savedAccountIDs contains "4100", the deleted row is passed over, and the account stays as the live row left it. That matches what the data says, since the account is still part of the set being exchanged.

The entity rule has to hold here too. DeactivateAccount does nothing from 7.1.0 on when there are several accounting entities, and with exactly one it skips rows of any other entity. Whatever the reasons, a deleted ACCOUNT row must not be a way around that. With entities E1 and E2 in the 7.1.0 example, 4100 stays untouched, because the rule returns false as soon as the table holds two rows.

To avoid a second copy of that rule, I pull it out of DeactivateAccount. One helper loads the entity table and returns null before 7.1.0; another answers whether a given entity may be deactivated. Null or an empty table still means no filter, one row means the IDs must match, more than one means no. The only difference for the existing path is that, with several entities, an Account object is created and every row is skipped, instead of the method returning before that.

The step that actually switches an account off is shared as well: skip it if it does not exist, load it, carry SYNCHRONIZING over from the source row's DataSet, set the flag and save. The extended property matters because synchronizing saves rely on it reaching the Account's DataSet, and a deletion arriving through that route should be marked like any other change. The sequence is the one DeactivateAccount uses now.

Version handling follows the existing line. The table-wide deactivation applies only from 6.5.1, so deleted rows lead to a deactivation only from there too; on older dataspaces they are skipped and nothing is written for them. In the else branch the entity query runs only when at least one deleted row was found, so a save with live rows alone issues no extra query. Live rows go through the loop in the same order with the same values.

From outside, ExchangeNaturalAccount and its serviced component only return the type of this document, so they are unaffected. What a caller can notice is that a save with deleted ACCOUNT rows now goes through and deactivates those accounts where it is allowed. One thing still has to be checked: that deleted rows are still marked as such when OnAfterSave runs. The IsDeleted tests in DeactivateAccount already rest on that, so it probably holds.

Tests should pin down the mixed case on 7.1.0 with one entity, the table with only deleted rows, the same ID both deleted and live in either order, a deleted row for a foreign entity, and several entities where nothing changes. One run below 6.5.1 should show that a deleted row writes nothing. A deleted row whose account does not exist should pass quietly, and the empty ACCOUNT table should behave exactly as before.

@@ -3,10 +3,12 @@
  * table with ACCOUNT child rows, both marked as metadata. OnBeforeAll loads the application
  * globals first, because the save logic reads the dataspace version and system currency from them.
  * After a save on dataspace 6.5.1 or later with no ACCOUNT rows, it deactivates the matching
- * accounts; otherwise it creates or updates one Account per ACCOUNT row. A true SYNCHRONIZING
+ * accounts; otherwise it creates or updates one Account per ACCOUNT row that is not deleted and,
+ * from 6.5.1 on, deactivates the accounts whose ACCOUNT rows are deleted. A true SYNCHRONIZING
  * extended property is copied onto each Account's DataSet before that account is saved.
  */
 using System;
+using System.Collections.Generic;
 using Bridevel.Data;
 using Bridevel.DataLogic;
 using Bridevel.Vmfg.Shared;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Created, registered in disposables and loaded in OnBeforeAll. OnAfterSave and
-        /// DeactivateAccount read it, so they depend on OnBeforeAll having run first.
+        /// LoadAccountingEntities read it, so they depend on OnBeforeAll having run first.
         /// </summary>
         Bridevel.Vmfg.Shared.ApplGlobal applGlobal;
 
@@ -78,18 +80,28 @@
             base.OnAfterSave(dataSet);
             // A CompareDataspaceVersions result of 0 or more means the dataspace is at or past the
             // given version. Before 6.5.1, an empty ACCOUNT table leads to the else branch, whose
-            // loop then does nothing.
+            // loop then does nothing. Deleted ACCOUNT rows still count as rows, so they are always
+            // handled in the else branch.
             if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.1") >= 0 && dataSet.Tables["ACCOUNT"].Rows.Count == 0)
             {
                 DeactivateAccount(dataSet);
             }
             else
             {
+                List<string> savedAccountIDs = new List<string>();
+                List<DataRow> deletedRows = new List<DataRow>();
                 using (Account account = new Account(
 databaseInstanceName))
                 {
                     foreach (Bridevel.Data.DataRow glRow in dataSet.Tables["ACCOUNT"].Rows)
                     {
+                        // Deleted rows wait until all other rows are saved, because the same ID
+                        // may have been deleted and entered again.
+                        if (glRow.IsDeleted)
+                        {
+                            deletedRows.Add(glRow);
+                            continue;
+                        }
                         string headerkey = glRow.ToString("ID");
                         account.Load(headerkey);
 
@@ -131,9 +143,15 @@
                         {
                             accountRow["ACTIVE_FLAG"] = glRow["ACTIVE_FLAG"];
                         }
-                        // One save is made per ACCOUNT row, inside the loop.
+                        // One save is made per ACCOUNT row that is not deleted, inside the loop.
                         account.Save();
+                        savedAccountIDs.Add(headerkey);
                     }
+                    // Before 6.5.1, deleted rows are ignored.
+                    if (deletedRows.Count > 0 && CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.1") >= 0)
+                    {
+                        DeactivateDeletedAccounts(account, deletedRows, savedAccountIDs);
+                    }
                 }
             }
         }
@@ -141,10 +159,10 @@
 
         #region Helper Functions
         /// <summary>
-        /// Sets ACTIVE_FLAG to "N" on the Account for each NATURAL_ACCOUNT row. For deleted rows,
-        /// the keys are read from their original values. Accounts that do not exist are skipped.
-        /// </summary>
-        private void DeactivateAccount(DataSet dataSet)
+        /// Returns the IDs of all accounting entities from 7.1.0 on. Before that it returns null,
+        /// which means that no entity filter applies to a deactivation.
+        /// </summary>
+        private DataTable LoadAccountingEntities()
         {
             DataTable accountingEntityTable = null;
             //in 7.1, the Name and ID pairs in VMFG.ACCOUNTING_ENTITY can
@@ -160,39 +178,86 @@
                     accountingEntityTable = (DataTable)entityQuery.Tables["ACCOUNTING_ENTITY"];
                 }
             }
-            // From 7.1.0 with several entities, nothing is deactivated; with exactly one entity,
-            // only rows for that entity are handled. Before 7.1.0, no entity filter applies.
-            if (accountingEntityTable != null && accountingEntityTable.Rows.Count > 1)
-            {
-                return;
-            }
+            return accountingEntityTable;
+        }
+
+        /// <summary>
+        /// From 7.1.0 with several entities, nothing is deactivated; with exactly one entity, only
+        /// rows for that entity are handled. Before 7.1.0, no entity filter applies.
+        /// </summary>
+        private bool IsDeactivationAllowed(DataTable accountingEntityTable, string entityID)
+        {
+            if (accountingEntityTable == null || accountingEntityTable.Rows.Count == 0)
+            {
+                return true;
+            }
+            return accountingEntityTable.Rows.Count == 1 && entityID == ((DataRow)accountingEntityTable.Rows[0]).ToString("ID");
+        }
+
+        /// <summary>
+        /// Sets ACTIVE_FLAG to "N" on the Account for each NATURAL_ACCOUNT row. For deleted rows,
+        /// the keys are read from their original values. Accounts that do not exist are skipped.
+        /// </summary>
+        private void DeactivateAccount(DataSet dataSet)
+        {
+            DataTable accountingEntityTable = LoadAccountingEntities();
             using (Account account = new Account(databaseInstanceName))
             {
                 foreach (Bridevel.Data.DataRow glRow in dataSet.Tables["NATURAL_ACCOUNT"].Rows)
                 {
                     string headerkey = (!glRow.IsDeleted) ? glRow.ToString("NATURAL_ACCOUNT_ID") : glRow.ToOrigString("NATURAL_ACCOUNT_ID");
                     string entityID = (!glRow.IsDeleted) ? glRow.ToString("ENTITY_ID") : glRow.ToOrigString("ENTITY_ID");
-                    if ((accountingEntityTable != null && accountingEntityTable.Rows.Count == 1 && entityID != ((DataRow)accountingEntityTable.Rows[0]).ToString("ID")))
+                    if (IsDeactivationAllowed(accountingEntityTable, entityID))
                     {
-                        continue;
+                        SetAccountInactive(account, headerkey, glRow);
                     }
-                    if (!account.Exists(headerkey))
-                    {
-                        continue;
-                    }
-                    account.Load(headerkey);
-                    // Only the first ACCOUNT row of the loaded account is changed.
-                    DataRow accountRow = (DataRow)((Bridevel.BusinessLogic.BusinessObject)account).DataSet.Tables["ACCOUNT"].Rows[0];
-                    object synchronizing = glRow.Table.DataSet.ExtendedProperties["SYNCHRONIZING"];
-                    if (synchronizing != null && (bool)synchronizing)
-                    {
-                        //GlobalFinancials will set property 'synchronizing' to Business Object to true
-                        accountRow.Table.DataSet.ExtendedProperties["SYNCHRONIZING"] = true;
-                    }
-                    accountRow["ACTIVE_FLAG"] = "N";
-                    account.Save();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the account of each deleted ACCOUNT row, under the same entity rule as
+        /// DeactivateAccount. An ID in savedAccountIDs also has a row that is not deleted, so that
+        /// account is left as it was saved.
+        /// </summary>
+        private void DeactivateDeletedAccounts(Account account, List<DataRow> deletedRows, List<string> savedAccountIDs)
+        {
+            DataTable accountingEntityTable = LoadAccountingEntities();
+            foreach (DataRow glRow in deletedRows)
+            {
+                string headerkey = glRow.ToOrigString("ID");
+                if (savedAccountIDs.Contains(headerkey))
+                {
+                    continue;
+                }
+                if (IsDeactivationAllowed(accountingEntityTable, glRow.ToOrigString("ENTITY_ID")))
+                {
+                    SetAccountInactive(account, headerkey, glRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one account, sets its ACTIVE_FLAG to "N" and saves it. An account that does not
+        /// exist is skipped. SYNCHRONIZING is taken from the DataSet of the source row.
+        /// </summary>
+        private void SetAccountInactive(Account account, string headerkey, DataRow glRow)
+        {
+            if (!account.Exists(headerkey))
+            {
+                return;
+            }
+            account.Load(headerkey);
+            // Only the first ACCOUNT row of the loaded account is changed.
+            DataRow accountRow = (DataRow)((Bridevel.BusinessLogic.BusinessObject)account).DataSet.Tables["ACCOUNT"].Rows[0];
+            object synchronizing = glRow.Table.DataSet.ExtendedProperties["SYNCHRONIZING"];
+            if (synchronizing != null && (bool)synchronizing)
+            {
+                //GlobalFinancials will set property 'synchronizing' to Business Object to true
+                accountRow.Table.DataSet.ExtendedProperties["SYNCHRONIZING"] = true;
+            }
+            accountRow["ACTIVE_FLAG"] = "N";
+            account.Save();
         }
 
         /// <summary>
